The memorial text decides in many places whether an optional field was filled in, and each place spells out its own blank test and trims the value a second time to print it. The rule that picks a course's neighbor, with its fallback text for a blank or missing side, is also written out in full for lots, for the nucleus' perimeter and for public areas. A slip in one copy would make memorials disagree with each other. State each rule once and have every such field and neighbor follow it. Every printed text must stay exactly as it is today.

The thing I want to fix is a single question asked over and over: did somebody fill this field in? Every time, the code answers it by comparing Trim().Length with 0 and then trims the same value again to print it. I count seventeen of these tests across the lot, the perimeter, the public areas, the equipment paragraph, Place and Or. None of them is wrong today, but each is a separate chance to test one field and print another, or to forget the second Trim.

The address expression in the lot builder shows the cost best. It sits on one very long line, with a test for the house number, one for the neighborhood and one for the postal code, and each names its field twice. The house number is also special: when it is blank, a fixed text takes its place, while the other two simply vanish. That difference matters, and it is hard to spot among the repeated trims.

The second repetition is the neighbor rule. Lot, Perimeter and Named each pass Courses a lambda that checks the index against sides.Count, checks that the neighbor is not blank, trims it, and otherwise returns Localization.StringTable.biE(). The three copies are character for character the same. It is a rule about how a memorial speaks of an uninformed boundary, so it should not be possible to change it for lots and leave public areas behind.

For the first repetition I settle on one small private function, Given, which returns the trimmed text or null when nothing but whitespace is there. Null suits this because the places differ in what they do with a missing value. Where there is a substitute, the caller writes ?? and the substitute. Where the value is wrapped in a label, the caller writes is { } with a name and uses that name. The file already uses the is { } form for an equipment's east and north, so it reads naturally here.

I considered a function that takes a label and a value and returns the joined text or an empty string. It covers the neighborhood and the postal code, but the house number needs an alternative text, the Cns needs a text on both sides, and the state needs upper case. That would grow into a function with several optional arguments, and its call sites would say less than they do now. Returning the bare value leaves the wording where the reader looks for it.

Or then becomes a thin layer over Given with its bGD() fallback, and keeps its signature, so the identification lines that use it need no attention. Place reads in the positive order: a municipality, followed by the state when there is one, or else an empty string. The street line becomes Given(d.Street) ?? road, which matches the comment above it, that the lot's own field wins and the front road is used only when that field is blank.

For the neighbors I add NeighborsOf, which takes the neighbors as a sequence of strings and returns the function that Courses expects. I pass strings rather than the sides themselves because the book's sides and the ones from c.Sides may well be different types, and the rule only needs the neighbor. It copies the sequence into a list once and applies the bounds check and the blank test when an edge is asked for. A surplus side that no edge reaches is therefore never trimmed, just as now.

Take a lot whose outline has five edges and whose book holds four sides, the second with the neighbor "  Rua A ". Under the present lambda, edge 1 gives "Rua A" and edge 4 gives the biE() text because 4 is not below sides.Count. Under the new function, edge 1 finds index 1 inside the list and Given returns "Rua A"; edge 4 falls outside, yields null and takes the same biE() text. A side holding only spaces also ends in that text both ways.

A nucleus with the municipality " Campinas " and the state "sp" gives "Campinas", then the GetString916() text, then "SP" in both versions. With the state left as two spaces, both give just "Campinas". With a blank municipality both give an empty string whatever the state holds, because the state is only read inside the branch that has a municipality.

One neighboring test stays as it is on purpose: the address line is still guarded by addr.Length > 0. That string is assembled, not typed by a user, and it can end in the fixed text used when there is no house number. Passing it through Given would trim that text if it happens to end in a space, and so could change the output. The comment over the lot's sides also needs a new wording, since the index check for neighbors no longer sits in a lambda right below it.

Nothing that callers can see moves. Lot, Perimeter and EquipmentParagraph keep their signatures, and both new functions are private. The loteamento documents call CoursesOf with their own neighbor function, so they do not come through NeighborsOf at all. A null field would still fail on Trim as it does at present; I am not widening what is accepted, because that would be a different decision from this one.

Tests should pin down texts rather than the new functions. EquipmentParagraph is the easiest entry, as it needs only a nucleus: an item with a name of spaces should be named by its kind's label, a padded description should come out trimmed, and a blank one should leave nothing behind. For the perimeter I would check an office with and without a Cns, and a Cns without an office, which must print no line. For a lot, one case with fewer sides than edges and one with a blank house number cover the two fallbacks most easily broken.

@@ -49,15 +49,17 @@
         // A missing nucleus is replaced by a fresh one, so the lines below can read its fields
         // without null checks; blank fields then print through Or's fallback.
         var n = c.Nucleus ?? new ReurbNucleus();
-        // The book may hold fewer sides than the outline has edges, so the lambdas below check the
-        // index first.
+        // The book may hold fewer sides than the outline has edges, so the name lambda below and
+        // NeighborsOf both check the index first.
         var sides = ReurbConfrontantBook.SidesOf(c, lot, null);
         var vertices = Vertices(c, o, Localization.StringTable.aqQ());
         // Edge K takes its name and neighbor from sides[K] when it exists; otherwise the name
         // comes from LotSides.Name(K, o.Count). A blank or missing neighbor becomes the biE()
         // text. For example, with 5 edges and 4 sides, edge 4 gets LotSides.Name(4, 5) and the
         // fallback neighbor.
-        var courses = Courses(c, o, K => K < sides.Count ? sides[K].Name : LotSides.Name(K, o.Count), K => K < sides.Count && sides[K].Neighbor.Trim().Length > 0 ? sides[K].Neighbor.Trim() : Localization.StringTable.biE());
+        var courses = Courses(c, o,
+            K => K < sides.Count ? sides[K].Name : LotSides.Name(K, o.Count),
+            NeighborsOf(sides.Select(s => s.Neighbor)));
         var area = c.LotArea(lot);
         var perimeter = c.Meters(o.Perimeter);
         var d = lot.Data;
@@ -65,11 +67,16 @@
         // The front is the first side's neighbor when that side is a street.
         var road = sides.Count > 0 && sides[0].Street ? sides[0].Neighbor.Trim() : string.Empty;
         // The lot's own street field wins; the front road is used only when that field is blank.
-        var number = d.Street.Trim().Length > 0 ? d.Street.Trim() : road;
+        var number = Given(d.Street) ?? road;
         // With no street the address stays empty and its line is skipped below. Otherwise the
         // house-number slot always adds one of two texts, and the neighborhood and postal code are
         // added only when they are not blank.
-        var addr = number.Length == 0 ? string.Empty : number + (d.HouseNumber.Trim().Length > 0 ? Localization.StringTable.GetString11109() + d.HouseNumber.Trim() : Localization.StringTable.GetString11108()) + (d.Neighborhood.Trim().Length > 0 ? Localization.StringTable.GetString205() + d.Neighborhood.Trim() : string.Empty) + (d.PostalCode.Trim().Length > 0 ? Localization.StringTable.GetString11110() + d.PostalCode.Trim() : string.Empty);
+        var addr = number.Length == 0
+            ? string.Empty
+            : number
+                + (Given(d.HouseNumber) is { } house ? Localization.StringTable.GetString11109() + house : Localization.StringTable.GetString11108())
+                + (Given(d.Neighborhood) is { } hood ? Localization.StringTable.GetString205() + hood : string.Empty)
+                + (Given(d.PostalCode) is { } postal ? Localization.StringTable.GetString11110() + postal : string.Empty);
 
         var place = Place(n);
 
@@ -83,8 +90,8 @@
         };
         // Address, registration and inscription lines appear only when they have content.
         if (addr.Length > 0) lines.Add(Localization.StringTable.bGE() + addr);
-        if (d.Registration.Trim().Length > 0) lines.Add(Localization.StringTable.GetString11111() + d.Registration.Trim());
-        if (d.Inscription.Trim().Length > 0) lines.Add(Localization.StringTable.bGF() + d.Inscription.Trim());
+        if (Given(d.Registration) is { } registration) lines.Add(Localization.StringTable.GetString11111() + registration);
+        if (Given(d.Inscription) is { } inscription) lines.Add(Localization.StringTable.bGF() + inscription);
         lines.Add(Localization.StringTable.bwe() + ReurbLists.Label(ReurbLists.LotModalities, d.Modality));
         lines.Add(Localization.StringTable.GetString11112() + ReurbLists.Label(ReurbLists.Uses, d.Use));
         // The area comes from c.LotArea and the perimeter from the outline, and both are formatted
@@ -120,7 +127,9 @@
         var vertices = Vertices(c, o, Localization.StringTable.uo());
         // Perimeter sides are numbered rather than named: edge K is the BMb() text followed by K +
         // 1, so the third edge (K = 2) ends in 3.
-        var courses = Courses(c, o, K => $"{Localization.StringTable.BMb()}{K + 1}", K => K < sides.Count && sides[K].Neighbor.Trim().Length > 0 ? sides[K].Neighbor.Trim() : Localization.StringTable.biE());
+        var courses = Courses(c, o,
+            K => $"{Localization.StringTable.BMb()}{K + 1}",
+            NeighborsOf(sides.Select(s => s.Neighbor)));
         // The area is taken from the nucleus outline's own area, not from a stored figure.
         var area = c.SquareMeters(o.Area);
         var perimeter = c.Meters(o.Perimeter);
@@ -136,8 +145,12 @@
         };
         // The office line appears only when an office is given, and the Cns, between its two
         // texts, only when it is not blank.
-        if (n.Office.Trim().Length > 0) lines.Add(Localization.StringTable.GetString11116() + n.Office.Trim() + (n.Cns.Trim().Length > 0 ? Localization.StringTable.GetString11117() + n.Cns.Trim() + Localization.StringTable.GetString922() : string.Empty));
-        if (n.Process.Trim().Length > 0) lines.Add(Localization.StringTable.GetString11118() + n.Process.Trim());
+        if (Given(n.Office) is { } office)
+        {
+            var suffix = Given(n.Cns) is { } cns ? Localization.StringTable.GetString11117() + cns + Localization.StringTable.GetString922() : string.Empty;
+            lines.Add(Localization.StringTable.GetString11116() + office + suffix);
+        }
+        if (Given(n.Process) is { } process) lines.Add(Localization.StringTable.GetString11118() + process);
         lines.Add($"{Localization.StringTable.bGf()}{Meters(area)}{Localization.StringTable.bGG()}{Meters(perimeter)}{Localization.StringTable.kA()}");
         var system = n.SystemDescription();
         // With no front and sideWords false, consecutive courses on the same informed neighbor are
@@ -270,7 +283,9 @@
         // Public land takes its sides from c.Sides, not from the confrontant book used for lots.
         var sides = c.Sides(e);
         var vertices = Vertices(c, o, words);
-        var courses = Courses(c, o, K => K < sides.Count ? sides[K].Name : LotSides.Name(K, o.Count), K => K < sides.Count && sides[K].Neighbor.Trim().Length > 0 ? sides[K].Neighbor.Trim() : Localization.StringTable.biE());
+        var courses = Courses(c, o,
+            K => K < sides.Count ? sides[K].Name : LotSides.Name(K, o.Count),
+            NeighborsOf(sides.Select(s => s.Neighbor)));
         // The area comes from c.PublicArea, not from the outline.
         var area = c.PublicArea(e);
         var perimeter = c.Meters(o.Perimeter);
@@ -314,8 +329,8 @@
         {
             var kind = ReurbLists.Label(ReurbLists.EquipmentKinds, e.Kind);
             // An equipment item with a blank name is named by its kind's label instead.
-            var name = e.Name.Trim().Length > 0 ? e.Name.Trim() : kind;
-            var desc = e.Description.Trim().Length > 0 ? $"{Localization.StringTable.aLW()}{e.Description.Trim()}" : string.Empty;
+            var name = Given(e.Name) ?? kind;
+            var desc = Given(e.Description) is { } text ? $"{Localization.StringTable.aLW()}{text}" : string.Empty;
             // A position is written only when both East and North are set, through Coord, so a
             // value under half a millimeter prints as zero.
             var pos = e.East is { } east && e.North is { } north ? $"{Localization.StringTable.Dgm()}{Coord(east)}{Localization.StringTable.wn()}{Coord(north)}{Localization.StringTable.bCr()}" : string.Empty;
@@ -329,14 +344,34 @@
     /// "sp" prints as "SP".
     /// </summary>
     private static string Place(ReurbNucleus n)
-        => n.Municipality.Trim().Length == 0
-            ? string.Empty
-            : n.Municipality.Trim() + (n.State.Trim().Length > 0 ? Localization.StringTable.GetString916() + n.State.Trim().ToUpperInvariant() : string.Empty);
+        => Given(n.Municipality) is { } city
+            ? city + (Given(n.State) is { } state ? Localization.StringTable.GetString916() + state.ToUpperInvariant() : string.Empty)
+            : string.Empty;
 
     /// <summary>
     /// Blank or whitespace-only text becomes the bGD() fallback; any other text is trimmed.
     /// </summary>
-    private static string Or(string s) => s.Trim().Length > 0 ? s.Trim() : Localization.StringTable.bGD();
+    private static string Or(string s) => Given(s) ?? Localization.StringTable.bGD();
+
+    /// <summary>
+    /// The trimmed text of an optional field, or <c>null</c> when it is blank or whitespace-only, so
+    /// each caller says for itself what a missing value prints as.
+    /// </summary>
+    private static string? Given(string s)
+    {
+        var t = s.Trim();
+        return t.Length > 0 ? t : null;
+    }
+
+    /// <summary>
+    /// The neighbor of each edge, by index. An edge past the last side, or one whose side has a blank
+    /// neighbor, gets the biE() text.
+    /// </summary>
+    private static Func<int, string> NeighborsOf(IEnumerable<string> neighbors)
+    {
+        var known = neighbors.ToList();
+        return k => (k < known.Count ? Given(known[k]) : null) ?? Localization.StringTable.biE();
+    }
 
     /// <summary>Every corner of a poligonal outline, named by <paramref name="prefix"/> and converted to meters.</summary>
     public static List<ReurbVertex> VerticesOf(LotOutline o, double metersPerUnit, string prefix)
